A slider squeezed by layout to 10 pixels or fewer along its axis loses its value: a mouse press or drag there can turn it into NaN or throw it to one end of the range, and the painting code works with zero or negative track sizes. A slider that small should ignore the mouse, keep its value and draw nothing of the track, outline, markers or line. One that is long enough but too thin across should keep its markers and stay draggable, only without track, outline and line. Sliders with a visible track should behave as before.

The shared slider code takes for granted that the control is larger than the space its own decorations use. The marker is 9 pixels wide and one more pixel is kept free, so the thumb has the length along the axis minus 10 to move in. That subtraction appears separately in the paint clamp, the mouse clamp and both conversions between thumb and value, and none of them asks whether the result is still positive. A docked panel or a dragged splitter can easily bring it to zero or below.

The worst result is in UpdateValueFromThumb. For a horizontal slider it divides thumbPosition by InnerWidth - 9 - 1f. At an inner width of 10 the divisor is exactly 0, so a thumb at 0 gives 0/0, which is NaN, and a thumb at 1 gives infinity, which the clamp to 0..1 turns into 1. A NaN most likely passes through the clamp, because every comparison with it is false.

A NaN is not a passing glitch. Once it sits in sliderValue, any arithmetic on it stays NaN, so stepping up or down cannot bring it back; somebody has to assign a fresh number. The direction editor copies the Value of both its opacity bar and its component bar into numeric fields as ratios, so a bad number does not stay inside the slider either. Both of those bars are vertical, so a low window is enough to squeeze them.

Below 10 pixels the arithmetic is wrong in another way. At an inner width of 5 the divisor is -5, and UpdateThumbFromValue places a value of 0.25 at the rounding of -1.25, which is -1. Converting that back gives -1 / -5 = 0.2, so the value has drifted. A mouse press first runs through a clamp whose range is 1 to -5. Depending on how the helper orders its checks, it yields 1, which maps to -0.2 and so to 0, or -5, which maps to 1, or it may refuse such a range outright.

With the new lines the same inputs are dull. At width 10 and at width 5 the travel is 0, UpdateThumbFromMouse returns false without touching thumbPosition, and UpdateValueFromThumb returns before it divides, so 0.25 stays 0.25. UpdateThumbFromValue puts the thumb at 0 rather than at a negative pixel. For a width of 110 with the thumb at 50 the result is still 50/100 = 0.5, and 0.25 on a vertical slider 110 high still lands on 75.

I want the length minus 10 in a single place, so I introduce ThumbTravel, which is that number with a floor of 0. The paint clamp, the mouse clamp and both conversions then read it, and the test for a usable slider is simply whether it is at least 1. That is also precisely the condition under which the range from 1 to ThumbTravel is not empty, so no separate threshold can drift away from the clamp.

I considered enforcing a minimum size on the control instead. That would interfere with layouts that collapse a panel on purpose, and it would change the size of controls that work today. I also considered replacing a zero divisor with 1. That avoids the NaN but still invents a value from a meaningless thumb position, whereas the user has not chosen anything. Keeping the value is the only answer that loses nothing when the control grows again.

I guard UpdateValueFromThumb as well as UpdateThumbFromMouse. The false result is meant to let callers skip redundant work, but whether the base class always skips the value conversion on that result still has to be checked, a plain mouse press being the likely exception. With the guard in both methods the value is safe whichever way the base class calls them.

The painting side has the same root. TrackBounds subtracts 10 along the axis and 20 across it, so a horizontal slider of 5x30 yields a rectangle with a width of -5, and one of 100x15 yields a height of -5. I make each side stop at 0, so anything that reads the rectangle sees an empty track rather than an inverted one. The along-axis side is by construction the same number as ThumbTravel, so it uses that directly. For 100x30 the rectangle is still (4,10) sized 90x10.

The two directions deserve different treatment. Too short along the axis means there is nowhere for a thumb to be, so PaintThumb returns at once and leaves thumbPosition alone. Too thin across the axis still leaves a position to show and to drag, so the markers and the mouse keep working, while the outline and the contrast line are left out because there is no track for them to frame or cross. HasTrack expresses that second condition: both sides of TrackBounds are above 0.

In the color space slider, PaintTrack fetches its 256x60 bitmap and, when it is given a clip, divides the bitmap's sides by the track's sides. A track 0 pixels wide makes that scale infinite, and multiplying it by a zero clip width gives NaN in the source rectangle. Returning on HasTrack before the bitmap is fetched removes the division by zero and avoids filling a bitmap that nobody will see.

A related case survives that check. The clip is a band around the old thumb, and after a slider shrinks the old thumb may lie outside the new track. A band starting at x 85 does not meet a track that now ends at 44 because the control is 50 wide. The intersection is then empty, so there is nothing to copy and I return instead of handing DrawImage an empty source and target. I place this check after the pixel offset mode is set, so the graphics state that later drawing sees does not depend on it.

What remains to be confirmed is the recovery when the control grows again. UpdateThumbFromValue leaves the thumb at 0 on a horizontal slider without travel, and the right pixel comes back only when that method runs at the new size. The base class probably does this on resize, since it has to for ordinary size changes too. Because sliderValue itself is intact, the information needed is there whenever it happens.

Tests should pin the boundary in both orientations. At an axis length of 10 a mouse press must leave a Value of 0.25 as it is, and at 11 the single thumb position 1 must give 1 on a horizontal slider and 0 on a vertical one, as the arithmetic already does. Painting at 5x5, 5x30 and 100x15 should complete without an exception, the last one with markers only. A 110 pixel slider should keep the mappings 50 to 0.5 and, vertically, 0.25 to 75, which shows that shared travel leaves normal sizes alone.

@@ -86,10 +86,16 @@
 public abstract partial class SliderBase : PickerBase, IBindable<float>, IBounded<float>, IValueHolder<float>
 {
     /// <summary>
-    /// Length along the slider axis. The thumb code subtracts 10 from it: the 9-pixel marker width
-    /// plus one.
+    /// Length along the slider axis, including the room the markers need at its ends.
     /// </summary>
     protected int TrackLength => Orientation != Axis.Horizontal ? InnerHeight : InnerWidth;
+
+    /// <summary>
+    /// Number of pixels the thumb can move over: TrackLength less 10, the 9-pixel marker width plus
+    /// one. It is 0, never negative, when the control is too short to hold a marker. For example,
+    /// TrackLength 100 gives 90, while 10 and 5 both give 0.
+    /// </summary>
+    protected int ThumbTravel => MathHelper.Max(TrackLength - 9 - 1, 0);
 
     [JsonPropertyName("")]
     public float Value
@@ -123,14 +129,48 @@
     /// <summary>
     /// Insets the track 4 px along the axis and 10 px across it, leaving room for the markers on
     /// both sides. For example, a 100x30 horizontal slider gets a track at (4,10) sized 90x10.
-    /// </summary>
-    protected Rectangle TrackBounds => Orientation != Axis.Horizontal ? new(10, 4, InnerWidth - 2 - 18, InnerHeight - 1 - 9) : new(4, 10, InnerWidth - 1 - 9, InnerHeight - 2 - 18);
+    /// A side that the insets use up completely is 0, never negative: a 5x30 horizontal slider
+    /// gets a track sized 0x10.
+    /// </summary>
+    protected Rectangle TrackBounds
+    {
+        get
+        {
+            // Along the axis the track is exactly as long as the thumb's travel, so only the side
+            // across it has to be worked out here.
+            if (Orientation == Axis.Horizontal)
+            {
+                var height = MathHelper.Max(InnerHeight - 2 - 18, 0);
+                return new Rectangle(4, 10, ThumbTravel, height);
+            }
+
+            var width = MathHelper.Max(InnerWidth - 2 - 18, 0);
+            return new Rectangle(10, 4, width, ThumbTravel);
+        }
+    }
+
+    /// <summary>
+    /// Whether the control is large enough to show any track. False when either side of TrackBounds
+    /// is 0, for example for a horizontal slider 10 px wide or 20 px high.
+    /// </summary>
+    protected bool HasTrack
+    {
+        get
+        {
+            var area = TrackBounds;
+            return area.Width > 0 && area.Height > 0;
+        }
+    }
 
     protected override void PaintThumb(Graphics graphics, bool trianglesOnly, int? triangle1AtLeft = null, int? holderBorderCustomOffset = null)
     {
-        // Clamps the marker's left edge to 1..TrackLength-10 so the 9-pixel marker stays inside.
+        // Draws nothing when the control is too short along the axis to hold a marker, because the
+        // range below would be empty. For example, TrackLength 10 would give 1..0. thumbPosition
+        // stays as it is.
+        if (ThumbTravel < 1) return;
+        // Clamps the marker's left edge to 1..ThumbTravel so the 9-pixel marker stays inside.
         // For example, TrackLength 100 gives the range 1..90.
-        var left = MathHelper.Clamp(triangle1AtLeft ?? thumbPosition, 1, TrackLength - 9 - 1);
+        var left = MathHelper.Clamp(triangle1AtLeft ?? thumbPosition, 1, ThumbTravel);
         if (thumbPosition == left && !trianglesOnly) return;
         // Repaints a 9-pixel band of track at the old position to erase the previous markers
         // before thumbPosition moves.
@@ -180,6 +220,9 @@
         graphics.DrawPolygon(Pens.Black, triangle2);
 
         if (!trianglesOnly) PaintBorder(graphics);
+        // A slider that is too thin across the axis keeps its markers, but it has no track for the
+        // line to cross. For example, a 100x20 horizontal slider has a track 20-2-18 = 0 high.
+        if (!HasTrack) return;
         if (Orientation == Axis.Horizontal)
         {
             // Draws the line through the marker centre (left+4), capped at the track's last column
@@ -192,7 +235,12 @@
         }
     }
 
-    protected override void PaintBorder(Graphics graphics) => graphics.DrawRectangle(Pens.Black, TrackBounds);
+    protected override void PaintBorder(Graphics graphics)
+    {
+        // Without a track there is nothing to outline.
+        if (!HasTrack) return;
+        graphics.DrawRectangle(Pens.Black, TrackBounds);
+    }
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -222,9 +270,11 @@
 
     protected override bool UpdateThumbFromMouse(MouseEventArgs e)
     {
+        // Ignores the mouse when the control is too short for the thumb to move at all.
+        if (ThumbTravel < 1) return false;
         // Uses the same clamp as PaintThumb. Returns true only when the position moved, so callers
         // can skip redundant work.
-        var left = MathHelper.Clamp(Orientation == Axis.Horizontal ? e.X : e.Y, 1, TrackLength - 9 - 1);
+        var left = MathHelper.Clamp(Orientation == Axis.Horizontal ? e.X : e.Y, 1, ThumbTravel);
         if (left != thumbPosition)
         {
             thumbPosition = left;
@@ -236,16 +286,24 @@
 
     protected override void UpdateValueFromThumb()
     {
-        // Maps the thumb over TrackLength-10 pixels to 0..1, inverted on vertical sliders so the
+        // Keeps the current value when the thumb has no travel, because its position then says
+        // nothing about the value. For example, a width of 10 would divide by 0 and could store
+        // NaN, which no later key or wheel step could undo.
+        var travel = ThumbTravel;
+        if (travel < 1) return;
+        // Maps the thumb over ThumbTravel pixels to 0..1, inverted on vertical sliders so the
         // top is 1. For example, a width of 110 with the thumb at 50 gives 50/100 = 0.5.
-        sliderValue = MathHelper.Clamp(Orientation == Axis.Horizontal ? thumbPosition / (InnerWidth - 9 - 1f) : 1f - thumbPosition / (InnerHeight - 9 - 1f), 0f, 1f);
+        var ratio = thumbPosition / (float)travel;
+        sliderValue = MathHelper.Clamp(Orientation == Axis.Horizontal ? ratio : 1f - ratio, 0f, 1f);
     }
 
     protected override void UpdateThumbFromValue()
     {
         // Inverse of UpdateValueFromThumb, rounded to the nearest pixel. For example, 0.25 on a
-        // vertical slider of height 110 gives round(100*0.75) = 75.
-        thumbPosition = Orientation == Axis.Horizontal ? (int)Math.Round((InnerWidth - 9 - 1f) * sliderValue) : (int)Math.Round((InnerHeight - 9 - 1f) * (1f - sliderValue));
+        // vertical slider of height 110 gives round(100*0.75) = 75. Without travel the thumb rests
+        // at 0 and the value is left for the next time the control is large enough.
+        var ratio = Orientation == Axis.Horizontal ? sliderValue : 1f - sliderValue;
+        thumbPosition = (int)Math.Round(ThumbTravel * ratio);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -404,6 +462,9 @@
 
     protected override void PaintTrack(Graphics graphics, Rectangle? oldRenderAreaToBoundsClip = null)
     {
+        // Leaves before the bitmap is fetched when there is no track to paint. The scale further
+        // down divides by the track's sides, so a side of 0 would give an unusable source.
+        if (!HasTrack) return;
         // Renders at a fixed 256x60 (60x256 vertically) and lets DrawImage stretch it, so the
         // cache never depends on the control's size.
         var o_bmp = GetTrackBitmap(Orientation == Axis.Horizontal ? 256 : 60, Orientation == Axis.Horizontal ? 60 : 256);
@@ -423,6 +484,9 @@
         // so a clip 10 px into the track reads from source x 20.
         graphics.PixelOffsetMode = PixelOffsetMode.Half;
         var clip = DrawingConversions.IntersectRectangles(oldRenderAreaToBoundsClip.Value, area);
+        // A clip that misses the track leaves nothing to redraw. For example, once a horizontal
+        // slider has shrunk to 50 px its track ends at 44, and a band at x 85 lies outside it.
+        if (clip.Width < 1 || clip.Height < 1) return;
         var wm = o_bmp.Width / (float)area.Width;
         var k = o_bmp.Height / (float)area.Height;
         var source = new RectangleF(wm * (clip.X - area.X), k * (clip.Y - area.Y), wm * clip.Width, k * clip.Height);
